Some change-log rows read as something that did not happen. A company-category field nested deeper than the company itself, such as `companies[acme].folders[2]`, is reported as a company being added or removed, under a garbled name. A company or branch row that records both an old and a new value reads as a plain addition and drops the old value. A key row with an unreadable field names no company at all. The log exists to say what changed, so such rows should show what they record, and rows with proper wording today should keep it.

The log is append-only, and the comment on `Describe` says a newer writer's rows are still worth showing, through a generic "field: old to new" line. That promise covers unknown categories. It is weaker for a known category carrying a field or a pair of values this version has no sentence for: there the specific wording is picked anyway, and the operator gets a confident statement that is false.

The main cause is `Bracketed`. It checks that the field starts with the prefix, ends with the suffix and is longer than both together, then returns everything in between. It never asks whether the bracket at the end is the one the prefix opened. `Company` builds its suffix as "]" plus the member, so with an empty member any field that starts with `companies[` and ends with a closing bracket counts as a bare company.

Take a company row with field `companies[acme].folders[2]`, old value `in` and no new value. Under the present lines `Company(entry.Field, string.Empty)` yields `acme].folders[2`, the switch on `entry.New` hits its null arm, and the row is worded with `Log_CompanyRemoved` for a company called `acme].folders[2`. One folder setting was cleared, yet the log reports a whole company gone. With the new lines the scan meets the first closing bracket at depth zero, `Bracketed` returns null, and the method reaches its final `return null`, which is how it already says that it has no wording.

I want the fix in `Bracketed` and not only in the bare-company branch, because the same mismatch affects names with a member. `companies[acme].slots[1].branches` ends in the right suffix too, and today it gives the id `acme].slots[1`. Moving the bare check or adding exclusions there would leave that case wrong. Routing fields probably go through the same helper, so they should gain the same protection without a rule of their own.

The simplest rule would be to refuse any closing bracket in the content, but that is stricter than needed. An id like `a[b]` is unambiguous inside `companies[a[b]]` and is read correctly today. Counting depth keeps it: the inner pair opens and closes, depth never goes below zero, and the id comes back whole. An opening bracket that is never closed is also accepted as before, since only an early close shows that the final bracket belongs to something else. The one shape that loses its specific sentence without being nested is an id with a stray closing bracket, such as `a]b`. That name cannot be told apart reliably from a nested one, so showing the raw field is the honest choice.

The second cause is that the branch and bare-company wording look only at `entry.New`. A branch row with old `api/one` and new `api/two` currently becomes `Log_BranchAdded` with only the second folder, so the first vanishes from the text. A bare company row going from `live` to `sandbox` becomes `Log_CompanyAddedSandbox`, although the company was there already. Matching on the pair lets both rows return null, and the generic line can then carry both values.

I keep removal decided by the missing new value alone, whatever the old side holds. A writer may well record a removed company without any old value, and such a row reads as a removal today. Additions, by contrast, now require the old value to be null. I take it that writers leave it null for a genuine addition, since that is the natural way to record one, but it still has to be checked on the writing side. If an empty string were used there, those rows would move to the generic wording.

The key case needs something smaller. When the field does not parse, the id becomes an empty string, and the sentence says a key was removed, suspended or replaced for nobody. Falling back to `entry.Field` names what the row is about. I prefer that to sending the row to the generic line, because the key sentences never print the recorded values and I see no reason to start doing so for a key row. It also matters more now, as a nested field such as `companies[acme].slots[1].key` no longer parses and would otherwise turn blank.

The callers should need no change. The page view model builds its entries through `ChangeLogPresenter.Row` with the entry, the time provider and the culture, and neither that signature nor the signature of `Describe` moves. No new resource text is required either: each row that loses a wrong sentence uses wording that exists. The comments on `Describe`, on the bare-company match and on `Bracketed` have to state the tighter rule.

A test should pin the nested company field with and without a new value, a nested field ending in `.branches`, and an id with a balanced inner pair that still resolves. It should also cover a branch row and a bare company row with both values set, next to the plain added, added as sandbox and removed rows, which must keep their sentences. For keys, one well-formed field and one unreadable field are enough, the latter checking that the field itself appears in the text.

@@ -47,8 +47,9 @@
 
     /// <summary>
     /// One clear operator sentence for the row's category and field. Unknown
-    /// categories fall back to a generic "field: old to new" line rather than hiding
-    /// the entry: append-only means a newer writer's rows are still worth showing.
+    /// categories, and company changes without a fitting sentence, fall back to a
+    /// generic "field: old to new" line rather than hiding or misreporting the entry:
+    /// append-only means a newer writer's rows are still worth showing.
     /// </summary>
     public static string Describe(ChangeLogEntryV1 entry, CultureInfo culture)
     {
@@ -58,7 +59,8 @@
         switch (entry.Category)
         {
             case "key":
-                string id = Company(entry.Field, ".key") ?? string.Empty;
+                // An unreadable field is shown as it stands, never as a blank company.
+                string id = Company(entry.Field, ".key") ?? entry.Field;
                 return entry.New switch
                 {
                     "removed" => Text("Log_KeyRemoved", id),
@@ -109,9 +111,14 @@
 
         if (Company(entry.Field, ".branches") is { } branches)
         {
-            return entry.New is null
-                ? Text("Log_BranchRemoved", branches, Folder(entry.Old))
-                : Text("Log_BranchAdded", branches, Folder(entry.New));
+            // Either sentence names one branch only: a row with both values set would
+            // lose its old one, so it is left to the generic line.
+            return (entry.Old, entry.New) switch
+            {
+                (_, null) => Text("Log_BranchRemoved", branches, Folder(entry.Old)),
+                (null, { } added) => Text("Log_BranchAdded", branches, Folder(added)),
+                _ => null,
+            };
         }
 
         if (Company(entry.Field, ".keyExpiresAt") is { } expires)
@@ -120,14 +127,16 @@
         }
 
         // Added/removed rows are written with only the bare company field (no
-        // sub-field), so the catch-all name match runs after the sub-field cases.
+        // sub-field), so the bare name match runs after the sub-field cases. A row
+        // with both values set is neither, and is left to the generic line.
         if (Company(entry.Field, string.Empty) is { } bare)
         {
-            return entry.New switch
-            {
-                null => Text("Log_CompanyRemoved", bare),
-                "sandbox" => Text("Log_CompanyAddedSandbox", bare),
-                _ => Text("Log_CompanyAdded", bare),
+            return (entry.Old, entry.New) switch
+            {
+                (_, null) => Text("Log_CompanyRemoved", bare),
+                (null, "sandbox") => Text("Log_CompanyAddedSandbox", bare),
+                (null, _) => Text("Log_CompanyAdded", bare),
+                _ => null,
             };
         }
 
@@ -228,11 +237,34 @@
     static string? Company(string field, string suffix)
         => Bracketed(field, "companies[", "]" + suffix);
 
-    /// <summary>The bracketed content of a <c>prefixed[content]suffixed</c> name.</summary>
+    /// <summary>
+    /// The bracketed content of a <c>prefixed[content]suffixed</c> name, or null. The
+    /// suffix must close the very bracket the prefix opens: the last bracket of
+    /// <c>companies[a].folders[b]</c> belongs to the folder, not to the company.
+    /// </summary>
     static string? Bracketed(string field, string prefix, string suffix)
-        => field.Length > prefix.Length + suffix.Length
-           && field.StartsWith(prefix, StringComparison.Ordinal)
-           && field.EndsWith(suffix, StringComparison.Ordinal)
-            ? field[prefix.Length..^suffix.Length]
-            : null;
+    {
+        if (field.Length <= prefix.Length + suffix.Length
+            || !field.StartsWith(prefix, StringComparison.Ordinal)
+            || !field.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string content = field[prefix.Length..^suffix.Length];
+        int depth = 0;
+        foreach (char c in content)
+        {
+            if (c == '[')
+            {
+                depth++;
+            }
+            else if (c == ']' && --depth < 0)
+            {
+                return null;
+            }
+        }
+
+        return content;
+    }
 }
